When the yearly skill-assessment import shows an empty or unexpected employee list, nothing records why. A load with an unset quarter, a query that legitimately finds nobody, a skipped first load and a failing stored procedure are hard to tell apart afterwards. Please make the data loads of this import leave a diagnostic trail: which load ran, for which period, how many rows came back and how long it took, with enough detail about the query when it fails or finds nothing. The organization lookup table should be covered too. Loaded data and exceptions must stay as they are.

Both loads fill the same way today: they clear the table named after the object if it exists, then call GARRERIAMain.DbMain.LoadDataSet with cmd. Nothing is recorded before or after that call. If the procedure returns no rows, the load finishes quietly and the table is simply empty. If the call throws, the exception travels upward without saying which load was running or what the command carried.

The ambiguity matters because this object has several ordinary ways of ending up empty. The second constructor skips LoadData entirely when isempty is true. The header comment says that period has to be set before either load runs, because its value is read when the command is built, yet nothing notices when that has not happened. The import form constructs the object first and assigns period afterwards, so a load made by that constructor runs while period is still 0. On screen, all of these probably look like the same empty grid.

I want the trail to go to System.Diagnostics.Trace. It is in the standard library and has severity levels. It also lets whoever runs the application decide through listeners where the text ends up. The program may well have its own logging facility behind GARRERIAMain, but I have no confirmed member to call, and guessing at one would be worse than using the platform. Trace calls depend on the TRACE symbol, which normal project settings define; that still has to be checked for this project's build configuration.

The fill itself moves into one private method, FillAndTrace, which takes the name of the calling load. I prefer this to writing the same timing, try block and row count into LoadData and LoadEmptyData separately, because the two would drift apart. The clearing stays in each load just before the call, so the order is still clear, then fill. In LoadEmptyData the assignment to DataTable and the call to LoadOtherDm still follow the fill. I also leave the building of the command alone, since diagnostics give no reason to merge the two loads any further.

Before running the command, the method warns when period lies outside 1 to 4. It does not throw and does not substitute a value, because a load with period 0 is something the constructor can do today and must keep doing. That does mean a constructor that loads immediately produces one such warning each time. I accept this, since the query really does go out without a quarter, and the warning carries the load's name. Anyone reading the trail can then see a second load with a proper period following it, or notice that none did.

On failure I catch Exception, write an error and rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. The message holds the command text, the elapsed milliseconds, the exception type and message, and the parameter values. The table has already been cleared when the fill starts, so a failed load can leave it empty or incomplete, as it can now. The comment on the new method says so, because it explains why an empty list may follow an error.

The parameter values come from cmd.Parameters rather than from the variables that fed them. This reports what the command actually holds and keeps working if somebody adds a parameter later. Null and DBNull are written as null and everything else is quoted, so an empty string stays distinguishable from a missing value. I write them only when the load fails or brings nothing back, because some values may be long lists and would swamp the ordinary message. They are query inputs, not the employee rows, and I keep row contents out of the trail altogether.

After a successful call there are three outcomes. The table can have rows, which is plain information. It can be empty, which is a warning with the parameters attached. It can also be absent, if the procedure returns no result set and no earlier load created the table. That last case needs care: LoadData does not touch the table after filling it today, so reading Rows.Count without a check would introduce a NullReferenceException purely for the sake of diagnostics. I test for null first and give it its own warning.

Take LoadEmptyData with period 3 and a procedure that returns 42 rows. Under the present lines the table holds 42 rows and there is no trace at all. Under the new ones the table holds the same 42 rows, and an information message names Hr_Employee_Skill_Assessment_Year_ImportExcel.LoadEmptyData, says 42 rows for period 3 and gives the elapsed time. Now take LoadData with period 0 and no rows returned. Today that is silence; afterwards there are two warnings, one that period is 0 and not a quarter, and one that no rows came back, with the parameter values.

The second constructor gets an information message on the branch where isempty is true. Without it the absence of any load message would be the only clue, and an absence is easy to misread as tracing being switched off. The branch that loads needs nothing extra, because the load reports for itself.

In LoadOtherDm the guard looks for a table called PR_Organization, but what gets added is a copy of TablePr_Hr_Organization under whatever name that table carries. I expect the names agree, but this method does not establish it. If they differ, the guard never becomes false and the next call attempts the addition again. So I report the copied table's name and row count, and warn if PR_Organization is still absent after the addition. I do not rename the copy, since that would change the contents of the DataSet.

A test can attach a collecting TraceListener and pin down the cases: a filled load, an empty one, a period of 0, a missing result set, and a throwing fill whose exception must arrive as the same instance. It should also check that the boundary periods 1 and 4 give no period warning while 5 does, and that the rows and tables match what the loads produce now. Elapsed time should only be checked for presence, never for a value.

@@ -6,6 +6,8 @@
  * must be set before either load runs, because its value is read when the command is built.
  * LoadEmptyData also points DataTable at the filled table and adds the organization table through
  * LoadOtherDm, and ListPeriod supplies the quarter choices.
+ * Loads report to System.Diagnostics.Trace: row count and duration when rows arrive, and the
+ * parameter values as well when a load fails or brings nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using GARRERIA.Base.Systems;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Windows.Forms;
 
@@ -43,6 +46,8 @@
             : base(ftsmain, "Hr_Employee_Skill_Assessment_Year_ImportExcel") {
             if (!isempty) {
                 LoadData();
+            } else {
+                Trace.TraceInformation("{0}: created empty, first load skipped", TableName);
             }
             LoadFields();
         }
@@ -118,7 +123,7 @@
             // first load the table may not exist yet, hence the null check.
             if (DataSet.Tables[TableName] != null)
                 DataSet.Tables[TableName].Clear();
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            FillAndTrace("LoadData");
         }
 
         /// <summary>
@@ -137,7 +142,7 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "@TVAdd", DbType.String, "Template_Add_HR_Employee_Skill_Assessment_Year");
            if (DataSet.Tables[TableName] != null)
                 DataSet.Tables[TableName].Clear();
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            FillAndTrace("LoadEmptyData");
             // Set only after the fill, so DataTable refers to the table that LoadDataSet has just
             // populated.
             DataTable = DataSet.Tables[this.TableName];
@@ -151,8 +156,64 @@
             if (DataSet.Tables.IndexOf("PR_Organization") < 0) {
                 // A copy is added because a DataTable that already belongs to one DataSet cannot
                 // be added to another.
-                DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
-            }
+                DataTable organization = GARRERIAMain.TablePr_Hr_Organization.Copy();
+                DataSet.Tables.Add(organization);
+                Trace.TraceInformation("{0}.LoadOtherDm: added table {1} with {2} rows",
+                    TableName, organization.TableName, organization.Rows.Count);
+                // Under any other name the check above never finds the table.
+                if (DataSet.Tables.IndexOf("PR_Organization") < 0)
+                    Trace.TraceWarning("{0}.LoadOtherDm: PR_Organization is still missing, the next call will add {1} again",
+                        TableName, organization.TableName);
+            }
+        }
+        /// <summary>
+        /// Runs the command that the calling load has just built and traces the outcome. The table
+        /// is already cleared by then, so a failure can leave it empty or incomplete; the exception
+        /// goes on to the caller unchanged.
+        /// </summary>
+        private void FillAndTrace(string caller)
+        {
+            // ListPeriod offers the quarters 1 to 4; 0 means that period has not been set.
+            if (period < 1 || period > 4)
+                Trace.TraceWarning("{0}.{1}: period is {2}, which is not a quarter", TableName, caller, period);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}: {2} failed after {3} ms with {4}: {5} [{6}]",
+                    TableName, caller, cmd.CommandText, watch.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message, DescribeParameters());
+                throw;
+            }
+            watch.Stop();
+            // The table does not exist if the procedure returned no result set on a first load.
+            DataTable table = DataSet.Tables[TableName];
+            if (table == null)
+                Trace.TraceWarning("{0}.{1}: {2} returned no result set [{3}]",
+                    TableName, caller, cmd.CommandText, DescribeParameters());
+            else if (table.Rows.Count == 0)
+                Trace.TraceWarning("{0}.{1}: {2} returned no rows in {3} ms [{4}]",
+                    TableName, caller, cmd.CommandText, watch.ElapsedMilliseconds, DescribeParameters());
+            else
+                Trace.TraceInformation("{0}.{1}: {2} rows for period {3} in {4} ms",
+                    TableName, caller, table.Rows.Count, period, watch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Lists the parameters as cmd holds them; values are quoted so that an empty string can be
+        /// told from null.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            List<string> parts = new List<string>();
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                bool isNull = parameter.Value == null || parameter.Value == DBNull.Value;
+                parts.Add(parameter.ParameterName + "=" + (isNull ? "null" : "'" + parameter.Value + "'"));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     	/// <summary>
     	/// Values are the strings "1" to "4" with labels Q1 to Q4, which matches the quarter
